On the Services menu, the main "Equipment or Service" view is not limited to services. The flat, type, summary and safety-stock views on the same menu already show only records marked as a service type, but this one uses the general search and can mix equipment in with services. Someone managing services therefore gets a different population in the first view than in the ones beside it. Please limit "Equipment or Service" on this menu to service types as well, keeping whatever search groups already apply to that view. All other views should behave as they do now.

The Services menu registers its views in AddViewListItems, and each entry passes its own label to DoSearchGroup. That method switches on the exact label. A label with a case gets a group that carries the Is_Service_Type condition, and a label without one goes to base.DoSearchGroup. "Equipment or Service", the first view registered, has no case, so it takes the general path while "Equipment or Service Flat List Dynamic" and "Equipment or Service Type", registered right after it, are restricted.

The cause is simply that missing case. Nothing in the registration line needs to move: the label, the list key, the action key, the fourth argument EquipmentServiceMain and the DoSecurityLimits call are all fine as they are. The label already reaches DoSearchGroup unchanged, so recognising it there is enough to make the view follow its neighbours.

Taking the key "Equipment or Service" as an example, today it matches nothing and the result is whatever base.DoSearchGroup("Equipment or Service") returns, with no service condition contributed by this class. With the new case the result is a fresh group joined with " AND ", whose Groups come from AddGroupsToSearchGroup("Equipment or Service") and which holds one item: Field "Is_Service_Type", SearchType "=", Value "True", DataType "Boolean". Taking "Warehouse" instead, it has no case before or after, so it still goes to the base implementation.

I considered putting the condition in the default branch, but that would also catch Type Of Service, Equipment Report Category, Warehouse and Technician, which are lookup-style lists where a service flag probably has no meaning. I also considered stacking the new label on top of an existing case. It would work, but this switch gives each view its own block with its own numbered group variable, and following that keeps a view's conditions easy to change on their own. The variable has to be group7, because all sections of a C# switch share one scope and the earlier names are taken.

The order inside the block matters in the same way as in the others: Groups is assigned first and the item is added afterwards, so the service condition sits beside the nested groups and does not replace them. That is what keeps the groups for this view in force. The match is exact and case-sensitive, so a label with different spelling or casing still falls to the base path.

One thing I have to check before relying on this is the data behind EquipmentServiceMain.List. The item leaves Table empty, so the list source must expose Is_Service_Type under that plain name. The other equipment lists are already filtered that way, so it is probably available here too, but if it is not, the view would fail instead of narrowing. I should also confirm that base.DoSearchGroup adds nothing for this key beyond what AddGroupsToSearchGroup returns, since the new case no longer goes through it.

Several comments become false with this change. The file header counts six views with the condition, and it becomes seven. The note above the first registration says that view gets its group from the base. The note above Type Of Service says those views "also" fall to the default, which only made sense while the first view did. The note on the repeated cases counts four that follow, and there will be five. I will bring all of them in line, because the string matching is easy to get wrong and these comments are what guide the next person.

A test should call DoSearchGroup("Equipment or Service") on a Services instance and pin the single Is_Service_Type item with its operator, value and data type, plus the nested groups for that key. A second check should pin that "Warehouse" gains no such item. An existing test loops over new Equipment() and new Services() together as MenuBase, so I need to make sure it does not assume both menus return the same search for this shared label. Constructing the menu is unaffected, since the constructor stays as it is.

@@ -1,6 +1,6 @@
 /*
  * Defines the Services menu under Inventory with eleven list views, and overrides DoSearchGroup so
- * that six of them get a search group with an extra Is_Service_Type equals True condition.
+ * that seven of them get a search group with an extra Is_Service_Type equals True condition.
  * AddViewListItems passes each label to DoSearchGroup, which switches on that exact string; labels
  * without a case fall through to the base implementation. Each matching case builds a fresh group
  * with the " AND " connector, attaches the groups that AddGroupsToSearchGroup returns for the same
@@ -26,8 +26,8 @@
 		 
 		public override void AddViewListItems()
 		{
-			// Equipment or Service has no case in the override below, so its search group comes
-			// from base.DoSearchGroup rather than from the Is_Service_Type branch.
+			// Equipment or Service and the six views after it each have a case in the override
+			// below, so on this menu they are all limited by the Is_Service_Type condition.
 			AddViewListItem("Equipment or Service", "EquipmentServiceMain.List", "Actions.EquipmentServiceMain.LIST", "EquipmentServiceMain", DoSecurityLimits("Equipment or Service"), DoSearchGroup("Equipment or Service"));
 			AddViewListItem("Equipment or Service Flat List Dynamic", "EquipmentServiceFlatList.List.ByDynamic", "EquipmentServiceFlatList.LIST", "EquipmentServiceFlatListDynamic", DoSecurityLimits("Equipment or Service Flat List Dynamic"), DoSearchGroup("Equipment or Service Flat List Dynamic"));
 			AddViewListItem("Equipment or Service Type", "EquipmentServiceType.List", "EquipmentServiceType.LIST", "Equipment_Service_Type", DoSecurityLimits("Equipment or Service Type"), DoSearchGroup("Equipment or Service Type"));
@@ -35,8 +35,8 @@
 			AddViewListItem("Equipment And Services Below Low Safety Stock", "EquipmentAndServiceSafetyStock.List.BelowLowLevel", "EquipmentAndServiceBySafetyStock.LIST.BelowLowSafetyStockLevel", "EquipmentAndServicesBelowLowSafetyStock", DoSecurityLimits("Equipment And Services Below Low Safety Stock"), DoSearchGroup("Equipment And Services Below Low Safety Stock"));
 			AddViewListItem("Equipment And Services Below Medium Safety Stock", "EquipmentAndServiceSafetyStock.List.BelowMediumLevel", "EquipmentAndServiceBySafetyStock.LIST.BelowMediumSafetyStockLevel", "EquipmentAndServicesBelowMediumSafetyStock", DoSecurityLimits("Equipment And Services Below Medium Safety Stock"), DoSearchGroup("Equipment And Services Below Medium Safety Stock"));
 			AddViewListItem("Equipment And Services By Total Available", "EquipmentAndServiceSafetyStock.List.TotalQuantityAvailable", "EquipmentAndServiceBySafetyStock.LIST.ByTotalAvailable", "EquipmentAndServicesByTotalAvailable", DoSecurityLimits("Equipment And Services By Total Available"), DoSearchGroup("Equipment And Services By Total Available"));
-			// Type Of Service, Equipment Report Category, Warehouse and Technician also fall to
-			// the default case.
+			// Type Of Service, Equipment Report Category, Warehouse and Technician have no case
+			// below, so their search groups come from base.DoSearchGroup.
 			AddViewListItem("Type Of Service", "TypeOfService.List", "TypeOfService.LIST", "TypeOfService", DoSecurityLimits("Type Of Service"), DoSearchGroup("Type Of Service"));
 			AddViewListItem("Equipment Report Category", "EquipmentReportCategory.List", "EquipmentReportCategory.LIST", "EquipmentReportCategory", DoSecurityLimits("Equipment Report Category"), DoSearchGroup("Equipment Report Category"));
 			AddViewListItem("Warehouse", "Warehouse.List", "Warehouse.LIST", "Warehouse", DoSecurityLimits("Warehouse"), DoSearchGroup("Warehouse"));
@@ -78,7 +78,7 @@
 			 
 				
 				// Repeats the first case unchanged, keyed by the Type view's label; the same holds
-				// for the four cases that follow.
+				// for the five cases that follow.
 				case "Equipment or Service Type":
 					Unique.Meta.MetaSearch.Group group2 = new Unique.Meta.MetaSearch.Group(" AND ");
 		group2.Groups = AddGroupsToSearchGroup(key);
@@ -179,6 +179,27 @@
 			CompareField = ""
 		});
         return group6;
+			
+				// The main view lists services only on this menu, like the views derived from it.
+				// The label must match in full; the longer labels above have their own cases.
+				case "Equipment or Service":
+					Unique.Meta.MetaSearch.Group group7 = new Unique.Meta.MetaSearch.Group(" AND ");
+		group7.Groups = AddGroupsToSearchGroup(key);
+		
+		group7.AddItem(new Unique.Meta.MetaSearch.Item()
+		{
+			Table = "",
+			Field = "Is_Service_Type",
+			Caption = "",
+			SearchType = "=",
+			IsNull = false,
+			Value = "True",
+			DisplayValue = "",
+			DataType = "Boolean",
+			CompareTable = "",
+			CompareField = ""
+		});
+        return group7;
 			
 			// Any other key, including one passed in from outside this class, defers to the base
 			// implementation.
